Calculating the assignment grades returns a string that is meant to be a report, but it is always empty. A teacher who wants to know why a student ended up with 55.8 has no readable account of the calculation. Please make the returned report useful. For each student it should show how every rubric item contributed, which file was matched to it or that none was, any late penalty, and the final grade. Students whose calculation failed should be recognisable, and the report should end with how many students were graded. The grades themselves must not change.

CalculateAssignmentGrades creates a StringBuilder called report, walks over filegrades, and ends by returning report.ToString(). The summary on the method admits that the builder comes back with nothing appended. The signature therefore promises a report, and the promise is empty for every input. The arithmetic is done properly, but the only trace it leaves is a few totals on each student's record.

That matters because a total hides its own make-up. Each rubric item adds PercentOfTotalGrade times the file grade, divided by 100, and a late file then takes a percentage off the sum. Someone who disputes a grade needs those steps, and today the steps disappear as soon as totalGrade has absorbed them. All the figures are in hand inside the loop, so that is the cheapest and most reliable place to write them down.

The alternative is to rebuild the explanation afterwards from the stored records, in a separate method. I decide against it. It would repeat the weighting formula, and a second copy of a formula can drift away from the first, leaving a report that explains a grade nobody received. Instead I hold the contribution of one item in a local, itemPoints, add that same value to totalGrade, and hand it to the report. The expression is the one used now, so the totals stay as they are.

Take a student with two items weighted 40 and 60, file grades of 80 and 50, and a late file under a 10 percent penalty. The present code arrives at 32 + 30 = 62, takes 6.2 off, and returns an empty string. With the report filled in, the numbers are the same, and the text has one line containing "80 x 40% = 32", one containing "50 x 60% = 30", then "Before late penalty: 62", "Late penalty (10%): -6.2" and "Final grade: 55.8".

Now take a student with only the first file, handed in on time. The total is 32, and today nothing explains the gap to 62. The new text shows "80 x 40% = 32" with the path of the matched file under it, then "0 x 60% = 0 (no matching file)" for the other item, and a final grade of 32. Showing the path is worthwhile because a surprising score can simply mean that an unexpected file was matched to the item.

Recognising a missing file needs some care. On a first calculation fscore is null for such an item, which is easy to detect. If the calculation runs again over the same records, the item has a zero-grade placeholder instead, so a null test alone would present it as a real file that scored nothing. I therefore also treat a record with a grade of 0 and an empty filePath as having no file. Requiring the zero grade as well means that an item which did earn points can never be labelled as missing.

Lateness has its own trap. A record can carry fileIsLate whether or not the assignment checks for it, so printing "(late)" from that flag alone would alarm people on assignments where the deadline has no effect. The remark appears only when Config.CheckIfLate is on. The two penalty lines are written inside the branch that computes scoreChangeLate, where totalGrade still holds the sum before the deduction, so no extra bookkeeping is needed to show both figures.

Failures are the next concern. The body of the loop sits in a try, and the catch reports the error and moves on to the next student. If I wrote straight into report, a student who fails halfway would leave a few item lines with no final grade, which looks like a finished block at a glance. So each student gets a separate builder, and it is copied into report only once the final grade is known. In the catch, the student gets one line saying that the grade could not be calculated.

That catch line reads idStudent, and here I have to avoid making things worse. An empty slot in the list currently raises an exception inside the try and is handled there. Reading a member of it again in the catch would throw a second time and abort the whole run. A null-conditional access keeps the present tolerance, at the price of a line without an id in a case that is unlikely anyway.

The last line counts the graded students against filegrades.Count, so a reader sees at once whether to look for failures. It also means that an empty list now yields "Graded 0 of 0 students" where an empty string came back before. The one call I know of, in the analysis step, discards the returned value, so nothing there changes. Putting the text on screen or in an output file is a separate decision that I leave alone.

I use the "0.##" format throughout, so 33.3333 appears as 33.33 and 32 appears without decimals. The rounding touches only the text; the stored grades keep full precision. The numbers follow the current culture, which suits a text meant for the person running the program, though it means a decimal comma on some machines. Students are identified by idStudent, which is certainly available here; a display name would be friendlier and could follow later.

A test should pin down the 62 and 55.8 example, including the text of the penalty lines, and check that the stored totals match the present ones. It should also cover a missing file, run the calculation twice and expect the same "(no matching file)" remark both times, and confirm that a late file goes unmarked when the check is off. A failing student among good ones should give a single failure line and a count one short. The rubric items come through db, so such tests probably need a prepared database, and any exact comparison of text should fix the culture first.

@@ -5,7 +5,7 @@
  * highest shape (d1) score. Each pair is graded by running every rubric grading item, and the
  * result is stored in Filegrades. CalculateAssignmentGrades then reads Filegrades. It weights each
  * rubric item's file grade by its percent of the total and applies the late penalty when lateness
- * checking is on.
+ * checking is on. The string it returns is a report that shows how each grade was reached.
  */
 using Renvolin.ConfigurationNS;
 using Renvolin.Data;
@@ -40,17 +40,26 @@
         /// <summary>
         /// The result for each student is the sum of percent times file grade divided by 100 over
         /// all rubric items. For example, items weighted 40 and 60 with file grades 80 and 50 give
-        /// 32 + 30 = 62. The report builder is returned as it was created, with nothing appended.
+        /// 32 + 30 = 62. The returned report shows this calculation in plain text. Each student has
+        /// a block with the rubric items, the late penalty if one was taken, and the final grade.
+        /// A student whose calculation fails gets a single line saying so, and the last line of the
+        /// report counts the students that were graded.
         /// </summary>
         internal string CalculateAssignmentGrades()
         {
             StringBuilder report = new StringBuilder();
             List<RubricItemJoinFile> RulLst = db.GetRubricItemJoinFilesForAssignment();
+            int gradedStudents = 0;
 
             foreach (StudentAndFileGrades studentGrades in filegrades)
             {
                 try
                 {
+                    // Collected separately, so that a student who fails halfway leaves no
+                    // unfinished block in the report.
+                    StringBuilder studentReport = new StringBuilder();
+                    studentReport.AppendLine($"Student {studentGrades.idStudent}");
+
                     double totalGrade = 0;
                     foreach (RubricItemJoinFile ruFile in RulLst)
                     {
@@ -77,7 +86,9 @@
                             fileGrade = fscore.fileGrade;
                         }
 
-                        totalGrade += Convert.ToDouble(ruFile.PercentOfTotalGrade * fileGrade) / 100;
+                        double itemPoints = Convert.ToDouble(ruFile.PercentOfTotalGrade * fileGrade) / 100;
+                        totalGrade += itemPoints;
+                        AppendRubricItemLines(studentReport, ruFile, fscore, fileGrade, itemPoints);
                     }
                     studentGrades.PreLateAssignmentGrade = totalGrade;
 
@@ -91,6 +102,7 @@
                         if (fileIsLate)
                         {
                             scoreChangeLate = totalGrade * Config.LatePenaltyPercentage / 100;
+                            AppendLatePenaltyLines(studentReport, totalGrade, scoreChangeLate);
                         }
                         else
                         {
@@ -105,13 +117,20 @@
                     {
                         studentGrades.TotalAssignmentGrade = totalGrade;
                     }
+
+                    studentReport.AppendLine($"  Final grade: {totalGrade:0.##}");
+                    report.AppendLine(studentReport.ToString());
+                    gradedStudents++;
                 }
                 catch (Exception ex)
                 {
                     ErrorReporting.ReportError(ex);
-                }
-            }
-
+                    report.AppendLine($"Student {studentGrades?.idStudent}: the grade could not be calculated");
+                    report.AppendLine();
+                }
+            }
+
+            report.AppendLine($"Graded {gradedStudents} of {filegrades.Count} students");
             return report.ToString();
         }
 
@@ -271,6 +290,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the share of one rubric item, for example "80 x 40% = 32", and below it the path
+        /// of the matched file. An item without a file has no record on the first calculation. When
+        /// the calculation is repeated it has a zero-grade record without a file path, and both
+        /// cases are reported in the same way.
+        /// </summary>
+        private static void AppendRubricItemLines(StringBuilder studentReport, RubricItemJoinFile ruFile, FilledOutRubricItemScores fscore, double fileGrade, double itemPoints)
+        {
+            string calculation = $"{fileGrade:0.##} x {ruFile.PercentOfTotalGrade:0.##}% = {itemPoints:0.##}";
+
+            bool noFile = fscore == null || (fileGrade == 0 && string.IsNullOrEmpty(fscore.filePath));
+            if (noFile)
+            {
+                studentReport.AppendLine($"  {ruFile.Name}: {calculation} (no matching file)");
+                return;
+            }
+
+            // A late file is only worth a remark when lateness checking is on.
+            string lateRemark = "";
+            if (Config.CheckIfLate && fscore.fileIsLate)
+            {
+                lateRemark = " (late)";
+            }
+
+            studentReport.AppendLine($"  {ruFile.Name}: {calculation}{lateRemark}");
+            studentReport.AppendLine($"    File: {fscore.filePath}");
+        }
+
+        /// <summary>
+        /// Writes the total before the penalty and the points taken off. For example, a total of 62
+        /// with a penalty of 10 percent gives the figures 62 and -6.2.
+        /// </summary>
+        private static void AppendLatePenaltyLines(StringBuilder studentReport, double preLateGrade, double pointsOff)
+        {
+            studentReport.AppendLine($"  Before late penalty: {preLateGrade:0.##}");
+            studentReport.AppendLine($"  Late penalty ({Config.LatePenaltyPercentage:0.##}%): -{pointsOff:0.##}");
+        }
+
 
 
     }
